The exporter tests feed in inputs too alike to catch mix-ups. Both failed-file messages use the same file name, the import entry carries one time for created, modified and original, and the video and project extensions are tried in lower case only. Nothing exports more than one file at once or writes to the same path twice.

Please make the inputs distinguishable, cover upper-case extensions, and check that every listed file reaches the import XML with its own creation time and that a later export fully replaces an earlier one. Otherwise these faults would pass unnoticed.

The weakness I want to fix is in the test data more than in the assertions. A check only proves something if a wrong answer looks different from the right one, and in several places here it does not. Three values that should be told apart are equal, two calls that should be independent share an argument, and the export list is only ever tried with one entry.

The failed-file case shows it most plainly. Both calls to GetFileInfo pass "clip.mpg", and the expected string is "clip.mpg|The file was not found.|clip.mpg|An unexpected error occurred.". If the factory held on to the first name and reused it for the second call, the joined result would be exactly that string and the test would pass. With "short.mpg" as the second name, the expected text has "short.mpg" in the third position, so the same fault gives "clip.mpg" there and the comparison fails. The two messages stay as they are, because only the name is in question.

The import entry has the same problem with times. DateTimeCreated, DateTimeModified and DateTimeOriginal are all set to the one created value, 1 May 2024 at 10:30. Whatever the writer puts under the creation time, be it the modified or the original time, the text comes out identical. I therefore make the modified time one day later and the original time one day earlier. For that entry they become 2 May and 30 April at 10:30, and a writer that picked the wrong property would be a full day off.

I keep the day offsets relative to the creation time instead of writing out three dates per entry. The relation is what matters, and it stays true for every entry whatever its creation time. Whole days also keep the time of day the same, so a mismatch shows up as a wrong date and is easy to interpret. I do not assert the modified and original times themselves: I would have to guess the attribute names they are written under, and a test should not rest on a guess. Distinct values already protect the creation time, which is the one I can read back.

Building an entry takes seven assignments, and I now need three entries across two tests. Copying that block would invite the copies to drift apart and bring equal times back. A small static helper, CreateEntry, takes a file name and a creation time and fills in the rest the way the existing test does, including the empty Tittle and the temp directory as ImportDirPath. The existing test calls it with "clip.mpg" and its created value, so the entry's name and creation time do not move; only the other two times do.

The larger gap is the list itself. The existing test adds a single entry, although its name speaks of exported files in the plural. A writer that stopped after the first entry, or that gave every element the first entry's time, could satisfy it. The new test lists "first.mpg", created 1 May at 10:30, and "second.mpg", created 7 May at 18:45, and expects two elements, each with its own time. If only the first were written, the count would be 1 instead of 2; if the times leaked across, the second lookup would give 1 May.

To compare them I read the file back into a dictionary from Name to creation time. I considered indexing the elements by position, which would be shorter, but that would also fix the order in which they are written, and nothing in these tests says the order is a promise. Looking them up by name checks what matters: each file is present and carries its own time. Dictionary.Add throws on a repeated key, so an entry written twice fails the test instead of silently overwriting its twin. The read uses the Local serialization mode, so the result compares directly with the local DateTime values that were stored.

The second half of the new test covers repeated exports. After the first write it clears the list, adds only the second entry, and writes to the same path again. The result should be one element, for "second.mpg", with 7 May at 18:45. Going from two entries to one is deliberate: the second document is shorter, so a writer that opened the file without truncating it would leave the tail of the old document behind and XmlDocument.Load would reject it. A writer that kept elements from the earlier run would list "second.mpg" twice, and Dictionary.Add would throw. Going from one entry to two could hide the truncation fault.

I expect the writer to pass this, since starting a fresh document per call is the natural design, but it still has to be checked, because I am inferring it. If CreateInstance returns a shared object that accumulates state between calls, the new test will fail, and that would be a real defect for anyone who exports twice in one session. I would fix the writer then and leave the test alone.

The classification addition is small. The video and project paths, "show.dvr-ms" and "movie.vce", appear in lower case only, so a checker that compared those extensions exactly would satisfy them while misjudging "SHOW.DVR-MS". I add upper-case paths for those two and for the import XML as well, expecting VideoFile, ProjectFile and PMBXML. The summary above the test probably states the rule already, so this holds each kind to it. The assertions already there stay as they are.

Because ImportArray is process-wide, cleanup matters more once two tests use it. The new test clears the list in its finally block and deletes its own file there, as the existing one does, so a failed assertion halfway leaves no entry for the next test. It uses a separate file name in the temp directory, so a leftover from one test cannot be mistaken for the output of the other. xUnit runs the tests of one class one after another by default, so the two do not compete for the list. The opening comment says a single test adds one entry, which stops being true, so I reword it, and the dictionary needs System.Collections.Generic.

@@ -3,10 +3,11 @@
  * second builds the message pair for a file that could not be added; it runs inside a separate
  * AppDomain whose base directory is set up for the string tables, and its result comes back
  * through the domain's data slots. The third writes the media browser's import XML from the
- * process-wide ImportArray list. That test adds one entry to the list and clears it again
- * afterwards.
+ * process-wide ImportArray list. The tests of that job add entries to the list and clear it
+ * again afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Exporter;
@@ -35,6 +36,10 @@
             Assert.Equal(FileCheckResult.ProjectFile, FileExtensionChecker.CheckFile(@"C:\work\movie.vce"));
             Assert.Equal(FileCheckResult.Unknown, FileExtensionChecker.CheckFile(@"C:\notes\readme.txt"));
             Assert.Equal(FileCheckResult.Unknown, FileExtensionChecker.CheckFile(""));
+            // Names written all in upper case, as some devices store them, give the same kinds.
+            Assert.Equal(FileCheckResult.PMBXML, FileExtensionChecker.CheckFile(@"C:\LIST\IMPORT.XML"));
+            Assert.Equal(FileCheckResult.VideoFile, FileExtensionChecker.CheckFile(@"C:\VIDEOS\SHOW.DVR-MS"));
+            Assert.Equal(FileCheckResult.ProjectFile, FileExtensionChecker.CheckFile(@"C:\WORK\MOVIE.VCE"));
         }
 
         [Fact]
@@ -54,7 +59,7 @@
                 domain.DoCallBack(BuildFailedFileEntries);
                 // The four values come in the order content, value, content, value. For both
                 // errors the file name is the content and the message is the value.
-                Assert.Equal("clip.mpg|The file was not found.|clip.mpg|An unexpected error occurred.", domain.GetData("entries"));
+                Assert.Equal("clip.mpg|The file was not found.|short.mpg|An unexpected error occurred.", domain.GetData("entries"));
             }
             finally
             {
@@ -72,7 +77,7 @@
         {
             FileExporterInfo notFound = FileExporterInfoFactory.GetFileInfo(materialAddFileError.MA_ERROR_FILE_NOT_FOUND, "clip.mpg");
             // An error without a message of its own falls back to the unexpected-error text.
-            FileExporterInfo other = FileExporterInfoFactory.GetFileInfo(materialAddFileError.MA_ERROR_SHORT_DURATION, "clip.mpg");
+            FileExporterInfo other = FileExporterInfoFactory.GetFileInfo(materialAddFileError.MA_ERROR_SHORT_DURATION, "short.mpg");
             // The four strings are joined with "|" so they return as a single string in one data
             // slot.
             AppDomain.CurrentDomain.SetData("entries", string.Join("|", new[] {
@@ -84,13 +89,7 @@
         {
             string xmlPath = Path.Combine(Path.GetTempPath(), "ExporterFileTests-import.xml");
             DateTime created = new DateTime(2024, 5, 1, 10, 30, 0);
-            ImportFileInfo info = new ImportFileInfo();
-            info.Name = Path.Combine(Path.GetTempPath(), "clip.mpg");
-            info.ImportDirPath = Path.GetTempPath();
-            info.Tittle = "";
-            info.DateTimeCreated = created;
-            info.DateTimeModified = created;
-            info.DateTimeOriginal = created;
+            ImportFileInfo info = CreateEntry("clip.mpg", created);
             // The entry goes into the singleton's shared list, which WriteOutputFile then reads.
             ImportArray.GetInstance().AddItemList(info);
             try
@@ -119,5 +118,67 @@
                 File.Delete(xmlPath);
             }
         }
+
+        /// <summary>
+        /// An entry for a file in the temp directory. Its three times differ, so a modified or
+        /// original time written as the creation time is noticed.
+        /// </summary>
+        private static ImportFileInfo CreateEntry(string fileName, DateTime created)
+        {
+            ImportFileInfo info = new ImportFileInfo();
+            info.Name = Path.Combine(Path.GetTempPath(), fileName);
+            info.ImportDirPath = Path.GetTempPath();
+            info.Tittle = "";
+            info.DateTimeCreated = created;
+            info.DateTimeModified = created.AddDays(1);
+            info.DateTimeOriginal = created.AddDays(-1);
+            return info;
+        }
+
+        private static Dictionary<string, DateTime> ReadCreatedTimes(string xmlPath)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(xmlPath);
+            Dictionary<string, DateTime> times = new Dictionary<string, DateTime>();
+            foreach (XmlElement file in doc.DocumentElement.SelectNodes("File"))
+            {
+                // Add throws on a repeated name, so an entry written twice fails the test.
+                times.Add(file.GetAttribute("Name"), XmlConvert.ToDateTime(file.GetAttribute("DateTimeCreated"), XmlDateTimeSerializationMode.Local));
+            }
+            return times;
+        }
+
+        [Fact]
+        public void EveryListedFileIsWrittenAndALaterExportReplacesTheImportFile()
+        {
+            string xmlPath = Path.Combine(Path.GetTempPath(), "ExporterFileTests-several.xml");
+            DateTime firstCreated = new DateTime(2024, 5, 1, 10, 30, 0);
+            DateTime secondCreated = new DateTime(2024, 5, 7, 18, 45, 0);
+            ImportFileInfo first = CreateEntry("first.mpg", firstCreated);
+            ImportFileInfo second = CreateEntry("second.mpg", secondCreated);
+            ImportArray.GetInstance().AddItemList(first);
+            ImportArray.GetInstance().AddItemList(second);
+            try
+            {
+                PMBXmlCreater.CreateInstance().WriteOutputFile("VCExporter", xmlPath);
+                Dictionary<string, DateTime> written = ReadCreatedTimes(xmlPath);
+                Assert.Equal(2, written.Count);
+                Assert.Equal(firstCreated, written[first.Name]);
+                Assert.Equal(secondCreated, written[second.Name]);
+
+                // The second export is the shorter one, so anything left of the first would show.
+                ImportArray.GetInstance().ItemList.Clear();
+                ImportArray.GetInstance().AddItemList(second);
+                PMBXmlCreater.CreateInstance().WriteOutputFile("VCExporter", xmlPath);
+                written = ReadCreatedTimes(xmlPath);
+                Assert.Equal(1, written.Count);
+                Assert.Equal(secondCreated, written[second.Name]);
+            }
+            finally
+            {
+                ImportArray.GetInstance().ItemList.Clear();
+                File.Delete(xmlPath);
+            }
+        }
     }
 }
